Module cards often show the wrong icon. When the main window builds a card for an installed module it marks the card installed before attaching the installed module, so the module's own icon file is never looked up and the card shows the server icon or the letter placeholder. Overlapping icon loads also race: a slow server download can overwrite a local icon that was chosen later. The card should show the icon for its current state whatever order the properties are set in, keep disk work off the UI thread, and let the UI tell when an icon is still loading.

Today `RefreshIconSource` is an `async void` method started from the `IsInstalled` and `IconUrl` setters. It tries a local file only when `IsInstalled && InstalledModule != null` holds at the moment it starts, and falls back to the URL. `InstalledModule` is an auto-property, so assigning it starts no lookup. The header comment admits this and says `InstalledModule` must be set before `IsInstalled`. The main window does the opposite: it sets `vm.IsInstalled = true` and only later `vm.InstalledModule = localModule`. The refresh that `IsInstalled` starts therefore sees a null module, skips the local branch, and nothing ever triggers another lookup once the module is attached. Installed modules never get their own icon.

The second problem is stated in the method's own summary: if two refreshes overlap, whichever finishes last sets `IconSource`. That is not the latest state, only the slowest load. Say `IconUrl` is "/icons/a.png" and the card is later marked installed with a module that has an icon.png. The first refresh starts a download. The second decodes the local file on a worker thread, finishes quickly and sets the local bitmap. Then the download completes and replaces it with the server icon. The priority order described in the header is broken by timing alone.

I can fix the ordering dependency without relying on callers. I make `InstalledModule` a full property that raises its change notification and starts a lookup, as `IsInstalled` and `IconUrl` already do. Its type and name stay the same, so `vm.InstalledModule = localModule` and the `vm.InstalledModule != null` check before `ModuleRegistry.StartModule` compile and behave as they do now. The header comment is rewritten to say the properties may be assigned in any order.

`Id` needs the same treatment for two reasons. The local folder is `Path.Combine(modulesDir, Id)`, and `IconColor` is computed from `Id`, but the setter notifies only `Id`. The setter now also notifies `IconColor` and refreshes the icon when the card is installed. When `Id` is set in an object initializer the card is not installed yet, so no extra lookup starts then.

Setting more properties triggers more refreshes, which makes the race worse unless overlaps are handled. I considered passing a cancellation token, but `IconLoader.LoadFromUrlAsync` is called with only a URL and a size, and I don't want to assume an overload exists. A generation counter works with the calls as they are. Every `RefreshIconSource` increments `_iconLoadGeneration` and keeps its own number. After each await it compares that number with the field and returns without touching anything if a newer refresh has started. Only the newest lookup can set `IconSource`. This also works without a lock, because the increment and the checks all run on the UI thread: the setters run there, and the awaits resume on the dispatcher context.

With the main window's order the card now gets three refreshes. The object initializer probably sets `IconUrl`, giving generation 1 with URL only. `IsInstalled = true` gives generation 2, still URL only because the module is null. `InstalledModule = localModule` gives generation 3, which tries the local folder first. If generation 1 or 2 finishes its download after that, it sees `generation != _iconLoadGeneration` and drops its result. In the /icons/a.png example the local bitmap stays, which matches the priority the header describes.

The lookup also does file-system work on the UI thread. `GetLocalIconPath` calls `File.Exists` up to six times and may call `Directory.GetFiles` before the decode is handed to `Task.Run`, once per installed card. I split it in two. An instance method on the UI thread reads `InstalledModule`, `ModuleRegistry.GetModulesDirectory()` and `Id` and returns the module folder. It keeps the old early returns: null when there is no module or the modules directory is empty. A static method takes that folder and searches it in the same order: the six fixed names, then the first `*.ico` in the top directory, with the same swallowed exception around `GetFiles`. The search now runs inside the same `Task.Run` as the decode, and it reads only its argument, so the worker thread never reads view-model properties that the UI thread might be changing. For the same reason `IconUrl` is captured into a local before the first await.

Because `RefreshIconSource` is `async void`, an exception from `IconLoader.LoadFromFile` or `LoadFromUrlAsync` would go to the dispatcher and end the lookup. With a loading flag it would also leave that flag stuck on. I wrap each source in a small static helper that returns null if the load throws. A failing source then behaves like a missing icon: local falls through to URL, and URL falls through to the placeholder. The relative-URL rule stays exactly as it is. Anything not starting with "http" (case-insensitive) is prefixed with the existing base address, and the sizes stay 96 for files and 112 for downloads.

For the loading indicator I add a read-only `IsIconLoading` with a matching `IconLoadingVisibility`, in the same style as `HasIconVisibility` and `NoIconVisibility`. A refresh sets it to true only when there is something to load, meaning a module folder or a non-empty URL. It clears it only if that refresh is still the newest when it finishes. A stale lookup returns early and leaves the flag to the refresh that replaced it, so the spinner stays up until the final answer is in. When there is no source, the flag goes false and `IconSource` becomes null synchronously, which is the same outcome as the old code's final `IconSource = null`.

Some behaviour stays the same. The previous `IconSource` remains visible while a new lookup runs, because nothing is cleared before the awaits. A local decode that returns null still falls through to the URL. The end result is still `IconSource = null` when no source works, so `NoIconVisibility` shows the first-letter placeholder. Assigning the same `IconUrl` again still starts a new load, as the setter's comment says. The only difference is that the earlier load's result is now discarded.

There are edge cases. An empty `Id` gives `Path.Combine(modulesDir, "")`, which is the modules directory itself, exactly as before. The old double check `localIcon != null && File.Exists(localIcon)` becomes redundant, because the search only returns paths that exist or that `GetFiles` just listed. Setting `IsInstalled` back to false starts a refresh with no module folder, so a later URL-only result wins over any local load still running, which is correct. The counter would only wrap after about two billion refreshes on one card, and even then the comparison is still plain equality.

A test should check order independence: setting `IsInstalled` and then `InstalledModule` on a module whose folder contains icon.png ends with the local bitmap, and the reverse order gives the same result. A second test should use a URL loader that completes after the local load and check that `IconSource` stays the local bitmap and `IsIconLoading` ends false. A third should cover a loader that throws: it should leave the placeholder showing and not crash. Changing `Id` should raise `IconColor`.

@@ -2,9 +2,10 @@
  * Holds one module card's bound state: name, version, install and update status, and an icon. The
  * icon is chosen by RefreshIconSource in this order: a local icon file inside the installed
  * module's folder, then the IconUrl from the server, then none. With no icon, the card falls back
- * to the first letter of the name on a brush picked from a hash of the Id. Setting IsInstalled or
- * IconUrl starts this icon lookup again, so InstalledModule must be set before IsInstalled for the
- * local file to be tried.
+ * to the first letter of the name on a brush picked from a hash of the Id. Setting Id (on an
+ * installed card), IsInstalled, InstalledModule or IconUrl starts this icon lookup again, so these
+ * properties may be assigned in any order. Each lookup is numbered, and only the most recent one
+ * may set IconSource; results of lookups overtaken by a newer one are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,25 @@
     private static readonly Dictionary<int, SolidColorBrush> _colorCache = new();
     private static readonly object _colorLock = new();
     private ImageSource? _iconSource;
+    private ModuleInfo? _installedModule;
+    /// <summary>
+    /// Incremented by every RefreshIconSource call. A lookup compares its own number with this after
+    /// each await and gives up when a newer refresh has started.
+    /// </summary>
+    private int _iconLoadGeneration;
+    private bool _isIconLoading;
 
     public string Id
     {
         get => _id;
-        set { _id = value; OnPropertyChanged(); }
+        set
+        {
+            _id = value;
+            OnPropertyChanged();
+            // The placeholder brush and the local icon folder both come from Id.
+            OnPropertyChanged(nameof(IconColor));
+            if (IsInstalled) RefreshIconSource();
+        }
     }
 
     public string Name
@@ -67,7 +82,20 @@
     }
     public string? ChangeLog { get; set; }
     public string? InstalledVersion { get; set; }
-    public ModuleInfo? InstalledModule { get; set; }
+    /// <summary>
+    /// The installed copy of this module. Assigning it starts a new icon lookup, so it may be set
+    /// before or after IsInstalled.
+    /// </summary>
+    public ModuleInfo? InstalledModule
+    {
+        get => _installedModule;
+        set
+        {
+            _installedModule = value;
+            OnPropertyChanged(nameof(InstalledModule));
+            RefreshIconSource();
+        }
+    }
 
     public bool IsInstalled
     {
@@ -129,58 +157,79 @@
     }
 
     /// <summary>
-    /// async void, so callers cannot await it. If two refreshes overlap, whichever finishes last
-    /// sets IconSource.
+    /// async void, so callers cannot await it. Overlapping refreshes are allowed: each one takes a
+    /// new generation number, and a lookup that finishes after a newer refresh has started
+    /// discards its result, so IconSource always follows the latest state. A source that fails
+    /// counts as missing and the next source is tried.
     /// </summary>
     public async void RefreshIconSource()
     {
+        int generation = ++_iconLoadGeneration;
+        // Snapshot everything the lookup depends on, so the worker thread never reads properties
+        // that the UI thread may change meanwhile.
+        string? moduleDir = IsInstalled && InstalledModule != null ? GetLocalModuleDirectory() : null;
+        string? iconUrl = IconUrl;
+
+        IsIconLoading = moduleDir != null || !string.IsNullOrEmpty(iconUrl);
+
+        BitmapSource? bmp = null;
+
         // 优先加载模块自身的图标（已安装模块的本地图标）
-        if (IsInstalled && InstalledModule != null)
-        {
-            string? localIcon = GetLocalIconPath();
-            if (localIcon != null && File.Exists(localIcon))
-            {
-                // Decoding from disk runs on a worker thread. If it yields null, the code falls
-                // through to the URL path instead of ending with no icon.
-                BitmapSource? bmp = await Task.Run(() => IconLoader.LoadFromFile(localIcon, 96));
-                if (bmp != null) { IconSource = bmp; return; }
-            }
+        if (moduleDir != null)
+        {
+            // Finding and decoding the file both run on a worker thread. If that yields null, the
+            // code falls through to the URL path instead of ending with no icon.
+            bmp = await TryLoadLocalIconAsync(moduleDir);
+            if (generation != _iconLoadGeneration) return;
         }
 
         // 回退：加载后端下发的 IconUrl
-        if (!string.IsNullOrEmpty(IconUrl))
-        {
-            string url = IconUrl;
-            // A URL that does not start with "http" is treated as a path relative to a fixed
-            // server address.
-            if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                url = "https://api.modulehub.example" + url;
-
-            BitmapSource? bmp = await IconLoader.LoadFromUrlAsync(url, 112);
-            if (bmp != null) { IconSource = bmp; return; }
-        }
-
-        // Reached when no source worked, which switches the card to the first-letter placeholder
-        // through the two visibility properties.
-        IconSource = null;
+        if (bmp == null && !string.IsNullOrEmpty(iconUrl))
+        {
+            bmp = await TryLoadRemoteIconAsync(iconUrl);
+            if (generation != _iconLoadGeneration) return;
+        }
+
+        // bmp is still null when no source worked, which switches the card to the first-letter
+        // placeholder through the two visibility properties.
+        IconSource = bmp;
+        IsIconLoading = false;
+    }
+
+    /// <summary>
+    /// True while the most recent icon lookup is still reading a file or downloading. Lookups that
+    /// were overtaken by a newer one leave it alone.
+    /// </summary>
+    public bool IsIconLoading
+    {
+        get => _isIconLoading;
+        private set { _isIconLoading = value; OnPropertyChanged(nameof(IsIconLoading)); OnPropertyChanged(nameof(IconLoadingVisibility)); }
     }
 
     public Visibility HasIconVisibility => IconSource != null ? Visibility.Visible : Visibility.Collapsed;
     public Visibility NoIconVisibility => IconSource == null ? Visibility.Visible : Visibility.Collapsed;
-
-    /// <summary>
-    /// Looks in a folder named after Id under the modules directory. A fixed list of file names is
-    /// checked in order before any other .ico file.
-    /// </summary>
-    private string? GetLocalIconPath()
+    public Visibility IconLoadingVisibility => IsIconLoading ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// The folder named after Id under the modules directory, or null when there is no installed
+    /// module or no modules directory. Runs on the UI thread because it reads view-model state.
+    /// </summary>
+    private string? GetLocalModuleDirectory()
     {
         if (InstalledModule == null) return null;
 
         string modulesDir = ModuleRegistry.GetModulesDirectory();
         if (string.IsNullOrEmpty(modulesDir)) return null;
 
-        string moduleDir = Path.Combine(modulesDir, Id);
-
+        return Path.Combine(modulesDir, Id);
+    }
+
+    /// <summary>
+    /// Looks in the given module folder. A fixed list of file names is checked in order before any
+    /// other .ico file. Touches only the file system, so it is safe on a worker thread.
+    /// </summary>
+    private static string? FindLocalIconPath(string moduleDir)
+    {
         // 常见图标文件名
         string[] iconNames = { "icon.png", "icon.ico", "logo.png", "logo.ico", "app.ico", "app.png" };
         foreach (string name in iconNames)
@@ -201,6 +250,47 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Searches the module folder and decodes the icon on a worker thread. Returns null when no
+    /// file is found, decoding yields nothing, or either step throws.
+    /// </summary>
+    private static async Task<BitmapSource?> TryLoadLocalIconAsync(string moduleDir)
+    {
+        try
+        {
+            return await Task.Run<BitmapSource?>(() =>
+            {
+                string? localIcon = FindLocalIconPath(moduleDir);
+                return localIcon != null ? IconLoader.LoadFromFile(localIcon, 96) : null;
+            });
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Downloads the server icon. Returns null when the download yields nothing or throws.
+    /// </summary>
+    private static async Task<BitmapSource?> TryLoadRemoteIconAsync(string iconUrl)
+    {
+        string url = iconUrl;
+        // A URL that does not start with "http" is treated as a path relative to a fixed
+        // server address.
+        if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            url = "https://api.modulehub.example" + url;
+
+        try
+        {
+            return await IconLoader.LoadFromUrlAsync(url, 112);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>根据模块ID生成确定性的见面颜色（无图标时显示首字母圆卡）</summary>
